Several database upgrade steps throw away data for good. The step that restructures BestelLijn empties that table and BorduurIndex, the step that regenerates ZwelstempelMal drops the whole table before seeding it again, and the step that changes the logo storage drops Logo_lokaal_kopie from Drukkerij. A user who upgrades an old installation loses any order lines, self-made templates or logo values in there, with nothing to go back to. Those steps should leave the old rows behind in the same database, without overwriting rows kept earlier and without clutter for empty tables. The upgraded tables themselves must come out as today.

Three upgrade steps destroy rows on purpose. The one for BestelLijn runs two plain deletes, on BestelLijn and on BorduurIndex. The one for ZwelstempelMal executes a drop table and then calls Seed. The one for Drukkerij drops the column Logo_lokaal_kopie. The comments beside them say so openly: the order lines are wiped, every template row is discarded, and the logo data is lost once the drop succeeds.

The reason for the destruction is sound, because the tables have to be rebuilt under a new structure or from the seed. What is missing is any trace of what was there. A seed can only bring back what it contains, so a template that a user made or adjusted is gone, and the same goes for a value in Logo_lokaal_kopie. I want the old rows to survive inside the database while the steps keep doing their real work.

I considered copying the whole database file before upgrading. That needs the file path, free disk space and a decision about where the copy lives, and none of that belongs to these steps. I also considered merging old rows back into the new tables, but the steps clear them precisely because the old content should not carry over. A side table per destroyed table is the smallest thing that helps: it lives in the same file and can be read with any SQLite tool.

So I add one private helper, CopyTableBeforeUpgrade, which takes the connection, the table name and the hotfix number of the step. It counts the rows, picks a free name and runs a create table as select. The name combines the table and the number, for instance BestelLijn_Backup_3, so whoever opens the database can tell where the rows came from and which upgrade set them aside.

Take a database with 120 rows in BestelLijn and none in BorduurIndex. Under the present lines both deletes run and the 120 rows are gone. Under the new lines BestelLijn_Backup_3 holds those 120 rows, BorduurIndex gets no copy because its count is 0, and then the same two deletes run. BestelLijn and BorduurIndex end up empty in both cases, so whatever regenerates them starts from the same point.

The empty check matters because a fresh database probably passes through these steps as well, and it should not collect empty side tables. The name check matters for a step that runs twice, for example when the application stops after the destructive part but before the step is marked as done. If BestelLijn_Backup_3 already exists and BestelLijn has rows again, the second copy becomes BestelLijn_Backup_3_2 and then _3 after that. I prefer this to create table if not exists, which would silently skip the new rows and let the delete take them.

Order and atomicity are the heart of it. In the BestelLijn step the copies sit directly before the deletes, inside the same transaction and outside any try block, so a copy that cannot be written throws and rolls everything back, just as a failing delete does now. Because the columns are added first, the copy of BestelLijn also carries the new columns with their defaults, which does no harm.

The ZwelstempelMal step needs slightly more, since its drop currently goes through a single ExecuteAsync without an explicit transaction. I put the copy and the drop together in RunInTransactionAsync, so the table is never dropped without its copy in place, and a failed drop leaves no stray copy. Dropping a table is transactional in SQLite, so this holds. A missing table still stops the step with an exception, only now from the count rather than from the drop. With 14 templates, the present code leaves only what Seed writes; the new code leaves that plus ZwelstempelMal_Backup_5 with 14 rows.

Drukkerij is the awkward one, because its drop sits in a try block that swallows SQLiteException, which covers a database where the column is already gone. Copying unconditionally would leave a pointless duplicate of the table there. I therefore look the column up with GetTableInfo first and only then copy and drop. The comparison ignores case, as SQLite does for column names. Without the column nothing happens, which is the same result as the swallowed failure today.

Keeping the copy inside that try block has a useful consequence. If the copy fails with an SQLiteException, the drop after it is never reached, so Logo_lokaal_kopie stays in Drukkerij with its data, and the Logo column is still added by the next try block. An unused old column is a far better outcome than lost logos. If the copy succeeds and the drop fails, Drukkerij_Backup_6 remains beside an intact table, which is harmless.

The copies are plain data. A create table as select keeps names and values but not primary keys, indexes or defaults, which is fine for something meant to be looked at or copied from by hand. The cost is a larger file, since nothing cleans the copies up; I leave that to the user rather than guess how long rows are worth keeping. The signatures of the steps do not change, and callers that await them and test the result carry on as before.

Tests should pin down the contents as well as the existence of the copies. One case fills BestelLijn and BorduurIndex, runs the step and compares both copies with the original rows while the live tables are empty. Another runs a step twice with rows added in between and expects two copies, the first untouched. A third runs the Drukkerij step with and without Logo_lokaal_kopie and expects a copy only in the first case. The comments that call the data lost have to be corrected too, since they would otherwise tell the next maintainer the opposite of what happens.

@@ -5,6 +5,36 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+	/// <summary>
+	/// Bewaart een kopie van een tabel voordat een upgrade er gegevens uit verwijdert.
+	/// De kopie heet bijvoorbeeld 'BestelLijn_Backup_3'. Een lege tabel wordt niet gekopieerd.
+	/// </summary>
+	/// <param name="database">De verbinding waarop de upgrade loopt</param>
+	/// <param name="tableName">De tabel die gekopieerd wordt</param>
+	/// <param name="hotfixVersion">Het hotfixnummer van de upgrade</param>
+	private static void CopyTableBeforeUpgrade(SQLiteConnection database, string tableName, int hotfixVersion)
+	{
+		int rowCount = database.ExecuteScalar<int>($"select count(*) from \"{tableName}\"");
+		if (rowCount == 0)
+		{
+			return;
+		}
+
+		// An earlier copy is never overwritten. When a step runs again, the new copy gets the next
+		// free number.
+		string baseName = $"{tableName}_Backup_{hotfixVersion}";
+		string copyName = baseName;
+		int number = 2;
+		while (database.ExecuteScalar<int>("select count(*) from sqlite_master where name = ?", copyName) > 0)
+		{
+			copyName = $"{baseName}_{number}";
+			number++;
+		}
+
+		// This copies names and values only. Keys, indexes and defaults are not carried over.
+		database.Execute($"create table \"{copyName}\" as select * from \"{tableName}\"");
+	}
+
 	/// <summary>
 	/// Bewaart de huidige databaseversie in het Hotfix veld
 	/// </summary>
@@ -231,7 +261,7 @@
 
 	/// <summary>
 	/// Voegt nieuwe eigenschap Logo toe in tabel Bestelkleur en wijzigt de tabel Drukkerij door de kolom Logo_lokaal_kopie
-	/// te vervangen door een kolom Logo met binaire data
+	/// te vervangen door een kolom Logo met binaire data. De oude inhoud van Drukkerij blijft bewaard in een kopie.
 	/// </summary>
 	/// <returns></returns>
 	private async Task<bool> UpgradeFrom0_0_0_6()
@@ -241,10 +271,16 @@
 			TableMapping x = database.GetMapping(typeof(Drukkerij));
 			try
 			{
-				// The drop and the add have separate try blocks. If the drop fails, the Logo column
-				// is still added to Drukkerij. Any data in Logo_lokaal_kopie is lost once the
-				// drop succeeds.
-				database.Execute("alter table 'Drukkerij' drop column 'Logo_lokaal_kopie'");
+				// The drop and the add have separate try blocks. If the copy or the drop fails, the
+				// Logo column is still added to Drukkerij. The copy comes first, so a failed copy
+				// also leaves Logo_lokaal_kopie in place.
+				bool hasOldLogo = database.GetTableInfo("Drukkerij").Exists(column =>
+					string.Equals(column.Name, "Logo_lokaal_kopie", StringComparison.OrdinalIgnoreCase));
+				if (hasOldLogo)
+				{
+					CopyTableBeforeUpgrade(database, "Drukkerij", 6);
+					database.Execute("alter table 'Drukkerij' drop column 'Logo_lokaal_kopie'");
+				}
 			}
 			catch (SQLiteException)
 			{
@@ -282,6 +318,7 @@
 
 	/// <summary>
 	/// Maakt ontbrekende tabellen aan en regenereert de tabel ZwelstempelMal uit de seed.
+	/// De oude rijen van ZwelstempelMal blijven bewaard in een kopie.
 	/// </summary>
 	/// <returns></returns>
 	private async Task<bool> UpgradeFrom0_0_0_5()
@@ -294,9 +331,14 @@
 		// ZwelstempelMal.
 		TableMapping map = new(typeof(ZwelstempelMal));
 		string command = $"drop table {map.TableName}";
-		// The drop runs after CreateMissingTables. A drop table on a missing table would throw and
-		// stop this step. Every existing template row is discarded here.
-		await _database.ExecuteAsync(command);
+		// This runs after CreateMissingTables. A missing table would throw and stop this step.
+		// The copy and the drop share one transaction, so the existing template rows are never
+		// dropped without a copy.
+		await _database.RunInTransactionAsync((database) =>
+		{
+			CopyTableBeforeUpgrade(database, map.TableName, 5);
+			database.Execute(command);
+		});
 
 		// regenereer aan de hand van de seed;
 		await Seed();
@@ -340,7 +382,8 @@
 	/// <summary>
 	/// Voegt volgende kolommen in BestelLijn toe:
 	/// GrootBorduursel, DoGarneersel, GerandVerstek, GerandOvslag, AantalBuitenRand, LengteBuitenRand.
-	/// Tevens worden BestelLijn en de oude BorduurIndex gewist om regeneratie mogelijk te maken met nieuwe tabelstructuur
+	/// Tevens worden BestelLijn en de oude BorduurIndex gewist om regeneratie mogelijk te maken met nieuwe tabelstructuur.
+	/// De gewiste rijen blijven bewaard in een kopie van elke tabel.
 	/// </summary>
 	/// <returns></returns>
 	private async Task<bool> UpgradeFrom0_0_0_3()
@@ -392,10 +435,12 @@
 			{
 			}
 
-			// These deletes run after the new columns exist and outside any try block. If they
-			// fail, the whole transaction rolls back, including the added columns. All order lines
-			// and BorduurIndex rows are wiped, so they must be regenerated under the new
-			// structure.
+			// These copies and deletes run after the new columns exist and outside any try block.
+			// If one fails, the whole transaction rolls back, including the added columns. All
+			// order lines and BorduurIndex rows are wiped from their own tables, so they must be
+			// regenerated under the new structure. The old rows remain only in the copies.
+			CopyTableBeforeUpgrade(database, "BestelLijn", 3);
+			CopyTableBeforeUpgrade(database, "BorduurIndex", 3);
 			database.Execute("Delete From BestelLijn");
 			database.Execute("Delete From BorduurIndex");
 
